A schedule can be started again while its previous run is still going: a second run-now, or a cron fire during a long run, begins a parallel run of the same prompt. Allow one run per schedule at a time, skipping and logging any start that overlaps.

HandleScheduleTriggerAsync takes a schedule and goes straight on to re-read it, whoever called it and whatever is already under way for that id. Nothing at its entry remembers that a run is in flight. The run-now endpoint starts RunNowAsync through Task.Run and does not wait for it, so two quick requests can both get into the handler, and so can a cron fire that lands during a long manual run. Both then work on the same prompt and probably write their outcome to the same row, where one may overwrite the other. AgentTriggerService may have some gate of its own; that still has to be checked, but the scheduler should not depend on it.

I want the check in the handler itself, not in RunNowAsync, because a guard on run-now alone leaves cron fires free to overlap. A ConcurrentDictionary keyed by schedule id fits: TryAdd is an atomic claim, and different schedules stay independent. Queueing the second start is the other option, but a short cron interval with a slow prompt would build a backlog that runs in a burst later, so skipping is the saner rule. The existing body moves under the name ExecuteScheduleAsync with its parameters unchanged, and the handler keeps its name and signature, so its callers need no change.

Take schedule "a" with a run in progress. Today a second call for "a" enters the body and proceeds side by side with the first. With the guard, TryAdd("a", 0) returns false, a warning with the schedule and agent id is written, and the call returns. A call for "b" at that moment still claims its own key and runs.

The claim has to be released in a finally, otherwise one exception would block that schedule until restart. The claim also covers the re-read, so a fire that turns out to have nothing to do holds the id briefly. A skipped start never reaches the body, so it records nothing on the schedule; the warning is the only trace of the skip. A test should hold one run open, start the same id again and see a single execution, then finish or fail the first and see the next start go through.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using Cronex;
@@ -351,7 +352,29 @@
             startFrom: null);
     }
 
+    // Ids of schedules with a run in flight. A start that overlaps is skipped, not
+    // queued: a backlog of late runs in a burst is not the right answer here either.
+    private readonly ConcurrentDictionary<string, byte> _running = new();
+
     private async Task HandleScheduleTriggerAsync(
+        AgentScheduleEntry schedule, CancellationToken ct, bool runEvenIfPaused = false)
+    {
+        if (!_running.TryAdd(schedule.Id, 0))
+        {
+            LogScheduleOverlapSkipped(schedule.Id, schedule.AgentId);
+            return;
+        }
+        try
+        {
+            await ExecuteScheduleAsync(schedule, ct, runEvenIfPaused);
+        }
+        finally
+        {
+            _running.TryRemove(schedule.Id, out _);
+        }
+    }
+
+    private async Task ExecuteScheduleAsync(
         AgentScheduleEntry schedule, CancellationToken ct, bool runEvenIfPaused = false)
     {
         // Re-read the schedule in case it was disabled/deleted since registration.
@@ -437,6 +460,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Schedule not found: {ScheduleId}")]
     private partial void LogScheduleNotFound(string scheduleId);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Schedule start skipped, its previous run is still in progress (id={ScheduleId}, agent={AgentId})")]
+    private partial void LogScheduleOverlapSkipped(string scheduleId, string agentId);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Trigger registration failed for schedule {ScheduleId}")]
     private partial void LogTriggerRegistrationFailed(string scheduleId, Exception ex);
 
